Refreshing an ODBC driver that the package already contains is unreliable. The registry is worked through value by value, so a Driver or Setup value naming a file that can't be found is still dropped, although the row never took it over. The driver's Installed entry stays behind, unlike for a new driver. With updates off and additions on, an existing driver can also get a second row. Each driver should be handled once, as a whole: values leave the registry only when the row has them, Installed goes once the driver file is found, and known drivers are never added again.

Fill selects every HKLM value below odbcinst.ini and runs its loop once for each of them. The driver name is the key with its first 27 characters cut off, and the row is looked up by Description, ignoring case. A driver key with three values therefore goes through the same lookup and the same decision three times, and each pass knows about a single value only. Most of the trouble with refreshing comes from that narrow view.

The clearest fault is in UpdateDataSourceFile. It looks for a file whose key matches the trimmed reference and which is not flagged for deletion. If there is none, the row keeps its old file, yet registry.ToRemove is set to true all the same, because that statement sits after the block that checks fileRecord. The package then has neither the new registry value nor a row that reflects it, and nothing tells the author so.

The second fault is an omission. The description at the top of the class says that when a new row is made, the driver's registry values and its Installed entry under odbc drivers are flagged for removal. The refresh path never touches the Installed entry. UpdateDataSource sees one value of the driver key and calls the two file passes and the attribute refresh, and that is all. After a refresh the row and a separate registry entry both announce the same driver.

The third fault is in the condition in Fill. The update branch needs both a found row and the UpdateRegistry option. If the row exists and the option is off, control falls through to the add branch. The comment there calls this harmless because AddRecord returns at once, but that holds only when the row's key equals the driver name. AddRecord asks ContainsKey for an Identifier built from the name, while Fill has just matched on Description. Rows that come from a package probably have keys chosen by whoever authored it, so the two can differ.

Take a row with the key drv1 and the Description My Driver, with additions on and updates off. Today Fill finds the row, fails the combined condition and calls AddRecord with My Driver. ContainsKey looks for My Driver, not drv1, so the early return does not happen, and if the registry values satisfy the remaining checks a second row appears. The attribute table takes the first driver row whose Description matches, so attributes for the new row would probably end up on whichever of the two comes first. With the new condition, a found row never reaches the add branch, and in this case nothing happens at all.

For the per-driver view I group the selected values inside Fill by the part of the key after the prefix, using StringComparer.InvariantCultureIgnoreCase. The Description lookup already uses the same comparison, so two spellings of a key that differ only in case land in one group just as they find one row today. Groups come out in the order their first values appear, and the group key keeps the spelling of that first value, so AddRecord receives the same name that it would have received on the first visit.

I could keep the loop per value and make UpdateDataSource search the registry again for the rest of the key. That would repeat the search for every value and would still need some memory of which drivers are done. Grouping gives that for free, and Fill keeps its selection as it stands. A separate set of handled names would also work, but it would only be a clumsier form of the same grouping.

UpdateDataSource then takes the row and all the values of its key. It runs the Driver pass and the Setup pass on each value, as it does now, and remembers whether any Driver value led to a file. For that, UpdateDataSourceFile has to report its outcome, so it returns true when it has found the file and flagged the value, and false otherwise. The flagging moves inside the block where fileRecord is known to exist, which mends the lost value at the same time.

The Installed entry goes only when a Driver value has been resolved. This follows the rule for new drivers, where the row needs a Driver value that refers to a file. A key with just a Setup value, or with a plain path as its Driver, says nothing reliable about the driver file, so in those cases I leave the entry alone. RemoveRegistryGarbage already does this job for new drivers, so I call it with the row's Description.

A fuller example shows the difference. Say the row My Driver exists, updates are on, and its key holds Driver as [#drv.dll], Setup as [#missing.dll] and APILevel as 1, where only drv.dll is in the file table. Under the present code there are three visits and three attribute refreshes, both Driver and Setup are flagged, File_Setup stays as it was, and Installed survives. Under the new code there is one visit and one attribute refresh, Driver and Installed are flagged, and the Setup value stays in the registry because the row could not take it.

APILevel stays in the registry in both versions. I considered flagging every value of the key after a successful refresh, to match new drivers completely. But the refresh only ever carries over Driver and Setup, and I have no proof that the attribute table picks up anything else from this key. Removing what the row demonstrably lacks would bring back the very loss I am fixing, so the rule stays simple: a value of the key goes only when the row holds it.

Handling each driver once also changes what happens to one that is new in this run. Today, with both options on, the first value adds the row and the later values find it and go through the update path. From now on AddRecord alone settles a new driver. It should already deal with the setup file and the attributes, so I expect the same result, but that path is worth confirming for file keys in mixed case. A driver that AddRecord fails on is also tried and logged once, not once for each value.

Some comments become false and have to follow: the one above the selection, the one in AddRecord that blames an earlier value of the same key, and the one in the catch block that says Fill goes on with the next registry value. The class description also needs a few words on refreshing. The signatures of Fill, AddRecord and DeleteODBCDriver stay as they are, so the code that deletes drivers during registry removal is unaffected.

Tests should pin down four things. An unresolved Driver or Setup reference leaves both the row and the value untouched. A resolved Driver flags its own value and the Installed entry, even when the row already points at that file. A row whose key differs from its Description gains no twin when updates are off. And a key with several values, including ones whose spelling differs in case, leads to a single attribute refresh.

@@ -5,7 +5,9 @@
  * Fill can update; any other driver goes down the add path. A new row is made only when the key
  * has a Driver value that refers to a file of the same component. When that happens, the driver's
  * registry values and its Installed entry under odbc drivers are flagged for removal, and
- * attribute handling passes to DB.ODBCAttribute. Adding and updating are each gated by the
+ * attribute handling passes to DB.ODBCAttribute. A refreshed row takes over only the Driver and
+ * Setup values whose files are found, and the Installed entry goes once the Driver file is found.
+ * Fill never adds a driver that already has a row. Adding and updating are each gated by the
  * AddRegistry and UpdateRegistry options applied to DB.
  */
 using System;
@@ -60,29 +62,30 @@
         /// </summary>
         public void Fill()
         {
-            // Every HKLM value anywhere below odbcinst.ini is visited, so the loop runs once per
-            // registry value, not once per driver; a driver key with three values reaches it three
-            // times.
+            // Every HKLM value anywhere below odbcinst.ini is selected; the loop then groups them by
+            // key, so a driver key with three values is handled once, as a whole.
             IEnumerable<RegistryRecord> edbdata = DB.Registry.Values.Where(reg => (reg.Root == RegistryRoots.HKLM)
                                                                                   && (reg.Key.ToString()
                                                                                                                                         .StartsWith(@"software\odbc\odbcinst.ini\", StringComparison.InvariantCultureIgnoreCase)));
-            foreach (RegistryRecord reg in edbdata)
-            {
-                // Strips the 27-character prefix software\odbc\odbcinst.ini\ to get the driver
-                // name, e.g. software\odbc\odbcinst.ini\My Driver gives My Driver; the odbc
-                // drivers list key yields odbc drivers in the same way.
-                var driverName = reg.Key.ToString().Substring(27);
+            // Strips the 27-character prefix software\odbc\odbcinst.ini\ to get the driver name,
+            // e.g. software\odbc\odbcinst.ini\My Driver gives My Driver; the odbc drivers list key
+            // yields odbc drivers in the same way. Names that differ only in case share a group.
+            foreach (var driverValues in edbdata.GroupBy(reg => reg.Key.ToString().Substring(27), StringComparer.InvariantCultureIgnoreCase))
+            {
+                // The group key keeps the spelling of the first value found for the driver.
+                var driverName = driverValues.Key;
                 // Existing rows are matched by Description, ignoring case, which holds the same
                 // driver name that AddRecord stores there.
                 ODBCDriverRecord record = Values.FirstOrDefault(item => item.Description.Equals(driverName, StringComparison.InvariantCultureIgnoreCase));
-                // When the row exists but UpdateRegistry is off, control falls to the add branch,
-                // where AddRecord's key check returns at once; repeated visits for the same driver
-                // are harmless for the same reason.
-                if ((record != null) && DB.IsOptionApplied(TransformUpdate.UpdateRegistry))
-                {
-                    // Each call inspects only the current value, so a key's Driver and Setup
-                    // values are applied on separate passes of this loop.
-                    UpdateDataSource(record, reg);
+                if (record != null)
+                {
+                    // An existing driver never goes on to the add branch, even when UpdateRegistry
+                    // is off: AddRecord checks only the row key, which can differ from the
+                    // Description matched above, and would then make a second row.
+                    if (DB.IsOptionApplied(TransformUpdate.UpdateRegistry))
+                    {
+                        UpdateDataSource(record, driverValues);
+                    }
                 }
                 else if (DB.IsOptionApplied(TransformUpdate.AddRegistry))
                 {
@@ -101,8 +104,8 @@
             // and leaves the table without this driver.
             try
             {
-                // Already present, because an earlier value of the same key or an earlier call
-                // added it.
+                // A row with the driver name as its key is already present, for example because an
+                // earlier call added it.
                 if (ContainsKey(new Identifier(driverName))) return;
                 var driver = new Identifier(driverName);
                 var component = new Identifier(string.Empty);
@@ -198,7 +201,7 @@
             catch (Exception x)
             {
                 // The error is logged with the driver name and stack trace rather than rethrown,
-                // so Fill goes on with the next registry value.
+                // so Fill goes on with the next driver.
                 Log.Error(String.Format("{0}\n{1}\n{2}\n*************************************************************************\n", x.Message, driverName, x.StackTrace));
             }
         }
@@ -292,39 +295,47 @@
         }
 
         /// <summary>
-        /// Updates the data of datasource with information from msi table
-        /// </summary>
-        /// <param name="record">This DataSource</param>
-        /// <param name="registry">This registry</param>
-        private void UpdateDataSource(ODBCDriverRecord record, RegistryRecord registry)
-        {
-            // Runs the Driver pass and then the Setup pass on the same value; at most one of them
-            // acts, because a value has only one name.
-            UpdateDataSourceFile(record, registry);
-            UpdateDataSourceFile(record, registry, true);
-            // Attributes are refreshed on every call, once for each value of the driver key, with
-            // the row's Description used as the data source name.
+        /// Refreshes an existing driver row from all the values of its registry key
+        /// </summary>
+        /// <param name="record">Driver row already in the table</param>
+        /// <param name="registryValues">Values of the driver's own key</param>
+        private void UpdateDataSource(ODBCDriverRecord record, IEnumerable<RegistryRecord> registryValues)
+        {
+            var driverFileFound = false;
+            foreach (RegistryRecord registry in registryValues)
+            {
+                // Runs the Driver pass and then the Setup pass on the same value; at most one of
+                // them acts, because a value has only one name.
+                if (UpdateDataSourceFile(record, registry)) driverFileFound = true;
+                UpdateDataSourceFile(record, registry, true);
+            }
+            // As for a new driver, the Installed entry is redundant once the row holds the driver
+            // file; without a resolved Driver value it stays in the registry.
+            if (driverFileFound) RemoveRegistryGarbage(record.Description);
+            // Attributes are refreshed once per driver, after all values of its key, with the
+            // row's Description used as the data source name.
             UpdateDataSourceAttributes(record);
         }
 
         /// <summary>
         /// Re-points File_, or File_Setup when updateSetup is true, at the file named by a [#...]
-        /// value, and flags that value for removal once it has been handled.
-        /// </summary>
-        private void UpdateDataSourceFile(ODBCDriverRecord record, RegistryRecord registry, bool updateSetup = false)
+        /// value, and flags that value for removal once the row holds the file.
+        /// </summary>
+        /// <returns>True if the value was a reference to a file that was found</returns>
+        private bool UpdateDataSourceFile(ODBCDriverRecord record, RegistryRecord registry, bool updateSetup = false)
         {
             if (registry.Name.ToString().Equals(updateSetup ? "Setup" : "Driver", StringComparison.InvariantCultureIgnoreCase))
             {
                 var val = registry.Value.ToString();
                 // Values that are not formatted file references are left in the registry
                 // unflagged.
-                if (!val.StartsWith("[#")) return;
+                if (!val.StartsWith("[#")) return false;
                 // Trims '[', '#' and ']' from both ends, so [#drv.dll] becomes drv.dll; unlike in
                 // AddRecord, the id is not lowercased.
                 val = val.Trim("[#]".ToCharArray());
                 var fileId = new Identifier(val);
-                // Files already flagged for deletion are skipped; if no file is found, the row is
-                // left alone, but the value is still flagged below.
+                // Files already flagged for deletion are skipped; if no file is found, both the row
+                // and the registry value are left alone, so the setting is not lost.
                 FileRecord fileRecord = DB.File.Values.FirstOrDefault(item => item.File == fileId && item.PersistAction != RecordAction.Delete);
                 if (fileRecord != null)
                 {
@@ -347,9 +358,12 @@
                         }
                         record.PersistAction = RecordAction.Update;
                     }
-                }
-                registry.ToRemove = true;
-            }
+                    // The row holds this file now, whether it was re-pointed or already matched.
+                    registry.ToRemove = true;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
